A single bad entry in a resource description throws away the whole load. If one resource has no NAME, or one FILE has no SIZE, the parser fails and returns false. The remaining resources and the exclude list are never read. A bad OSID or an unparsable SIZE is already logged and skipped, so missing elements should be handled the same way. Also, when the Resources or ExcludeList section is missing, the log gets a generic exception text instead of the intended "Not found" message. Loading should be tolerant per entry and precise per section.

LoadXML reads the tree in three stages: the machine name, the resources, and the exclude list. It already has a policy for bad data. A resource whose OSID text fails int.TryParse is logged as "invalid OSID" and left out. A FILE whose SIZE fails ulong.TryParse is logged as "invalid resource … size …" and contributes nothing. That policy only covers values that are present but malformed. Every child value read goes through `X.Element("...").Value`, and Element returns null when the child is absent. So a missing child means a NullReferenceException, which the outer catch turns into a false return for the whole file.

Take a Resources section with three ResourceAttributes entries where the second has `<OSID>5</OSID>` but no NAME element. Today the first entry is added to ResourceList. The second parses its OSID, then `resource.Element("NAME").Value` throws. The catch logs "Failed to load XML Tree - Exception : Object reference not set…". LoadXML returns false with ResourceList holding one node and ExcludeList still null. The third resource and every exclude entry are lost because of one missing tag.

FILE children behave the same way. A FILE with NAME but no SIZE throws on `file.Element("SIZE").Value`. The error branch for an unparsable size also reads `file.Element("NAME").Value` inside the log call. So a FILE that has a bad SIZE and no NAME throws while logging, instead of being skipped as its own comment promises.

The section checks have a related problem. The code does `root.Element("Resources").Elements("ResourceAttributes")` and then tests the result for null. Elements on an XElement never returns null; at worst it returns an empty sequence. The test is dead. When Resources is missing, the real failure happens one step earlier, on the null from `root.Element("Resources")`. The catch reports the generic exception text, and the prepared message "Failed to load XML Tree-Resource Attributes Not found" is never logged. The ExcludeList lookup has exactly the same shape and the same dead check.

The header says the parser stops at the first missing section and logs errors rather than throwing. I want to honour that literally. A missing section still ends the load with false, but now through the message already written for it. A missing value inside one entry is treated like an unparsable value in that entry: logged and skipped. Section-level structure stays fatal, and entry-level content becomes tolerant. This matches what the OSID and SIZE branches already do.

The core piece is a small private static helper. It returns the text of a named child, or null when the child is absent. With it, every lookup becomes an explicit null test instead of an implicit exception. I prefer this to wrapping each resource in its own try/catch. A per-entry catch would also swallow unrelated faults, such as a failure inside the SQL Server name trimming, and would log them with no hint of which field was missing. A helper plus named checks keeps each log line specific.

For the sections, I split each chained lookup into two steps. First fetch `root.Element("Resources")` into a local, test that local for null with the existing message and early return, and only then take `Elements("ResourceAttributes")` from it. ExcludeList gets the same treatment with its own existing message. The messages stay character for character, because they now actually fire. A file without an ExcludeList still ends with ResourceList filled, ExcludeList null and a false return, as today. Only the log text changes, from the exception text to the intended one.

For each resource, I read OSID and NAME through the helper up front. If either is missing, I log a line saying the resource was skipped and `continue`. The existing TryParse branch then works on the already-read OSID text, and the "invalid OSID" message uses that text instead of reading the element again. One small shift follows: a resource with an unparsable OSID and no NAME used to log "invalid OSID" and now logs the missing-field line. Both outcomes skip the resource, so ResourceList is the same.

In the FILE loop I read NAME and SIZE through the helper before deciding anything. If either is absent, I log a line naming the owning resource (`node.Name` is already set at that point) and skip the file. Otherwise the existing TryParse runs on the size text. On success, Size grows and the trimmed name goes into PathList exactly as before. On failure, the existing "invalid resource {1} size {2}" line is logged with the two strings already in hand, so the log call itself can no longer throw.

The machine name needs care because callers construct a tree node straight from MachineName. Today a MachineAttributes element without NAME leaves MachineName as a fresh XMLMachineNode with a null Name, and the exception makes LoadXML return false. I keep that state exactly. MachineName is still created first and its Name is set from the helper. When that comes back null, I log a dedicated "Machine Name Not found" line and return false. The observable state matches today's, but the log now says what was wrong.

A second example shows the effect. Take a resource with OSID "5" and NAME "DATA" containing three FILE entries: SIZE "100" with NAME "\C:\Data\", a FILE with NAME "\D:\Logs\" and no SIZE, and SIZE "50" with NAME "E:\Tmp". Today the second FILE throws, ResourceList stops before this resource, and the result is false. With the change, the second FILE is logged and skipped. The resource ends with Size 150 and PathList "C:\Data", "E:\Tmp", and loading continues to the exclude list.

Valid files must behave identically, and I checked that. The helper returns the same Value that the direct chain returns whenever the element exists. The SQL Server prefix, the backslash trim and the exclude entries kept as given are untouched. ResourceList and ExcludeList are filled in the same order. Every caller that reads Name, OSID, Size and PathList from the nodes still gets the same values for any file that loads today. Nothing about the expected XML format changes; the parser only stops giving up on some malformed inputs.

Several comments become wrong and need mending. The LoadXML summary says a missing element is turned into false via an exception. The machine comment says the NAME read throws. The file header and the XMLResourceNode summary should state that entries lacking NAME or SIZE are left out of Size and PathList. I also fold the helper in ahead of LoadXML, next to the fields, so it sits with the class's other parsing members.

Tests should pin down several cases. A resource missing NAME among valid ones leaves the others in ResourceList and still returns true when all sections exist. A FILE missing SIZE, or missing NAME with an invalid SIZE, is skipped without aborting, with Size summing only the good entries. A missing Resources or ExcludeList section returns false and leaves earlier fields set. A missing machine NAME returns false with MachineName non-null and its Name null. And a well-formed file yields exactly the same lists as before.

@@ -3,8 +3,9 @@
  * of resources with summed sizes and file paths, and a list of excluded file paths. LoadXML fills
  * these fields in that order and stops at the first missing section, so fields set before a
  * failure keep their values. Errors are logged and reported through a false return rather than
- * thrown. Resource nodes built here are later read back from tree nodes when resources are picked
- * for capacity.
+ * thrown. A single resource or FILE entry that lacks a value, or holds one that does not parse, is
+ * logged and left out, so one bad entry does not cost the rest of the file. Resource nodes built
+ * here are later read back from tree nodes when resources are picked for capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     }
     /// <summary>
     /// One resource: OSID is its parsed type code, Size is the sum of the SIZE values of its FILE
-    /// entries, and PathList holds their NAME values with backslashes trimmed from both ends.
+    /// entries that have both a NAME and a parsable SIZE, and PathList holds their NAME values with
+    /// backslashes trimmed from both ends.
     /// </summary>
     public class XMLResourceNode : XMLNode
     {
@@ -47,9 +49,25 @@
         public XMLMachineNode MachineName;
         public List<XMLResourceNode> ResourceList;
         public List<XMLExcludeNode> ExcludeList;
+
         /// <summary>
-        /// Returns true when the whole tree was read. Any exception is caught, logged and turned
-        /// into false, including one from reading Value on a missing element.
+        /// Returns the text of the named child element, or null when the parent has no such child.
+        /// </summary>
+        private static string ChildValue(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            if (child == null)
+            {
+                return null;
+            }
+            return child.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the whole tree was read. A missing MachineAttributes, machine NAME,
+        /// Resources or ExcludeList element is logged and turned into false. A resource or FILE
+        /// entry with a missing or unparsable value is logged and skipped. Any other exception is
+        /// caught, logged and turned into false.
         /// </summary>
         public bool LoadXML(string Name)
         {
@@ -85,30 +103,46 @@
                 }
 
                 MachineName = new XMLMachineNode();
-                // A MachineAttributes element without NAME throws here, and the catch below turns
-                // that into a false return.
-                MachineName.Name = MachineAttributes.Element("NAME").Value;
+                // A MachineAttributes element without NAME leaves MachineName with no name and
+                // ends the load with a false return.
+                MachineName.Name = ChildValue(MachineAttributes, "NAME");
+                if (MachineName.Name == null)
+                {
+                    View.Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - Failed to load XML Tree-Machine Name Not found",cFunc);
+                    returnval = false;
+                    return returnval;
+                }
               
 
-                IEnumerable<XElement> resources = root.Element("Resources").Elements("ResourceAttributes");
-                if ( resources == null)
+                XElement ResourcesElement = root.Element("Resources");
+                if (ResourcesElement == null)
                 {
                     View.Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} Failed to load XML Tree-Resource Attributes Not found",cFunc);
                     returnval = false;
                     return returnval;
                 }
+
+                IEnumerable<XElement> resources = ResourcesElement.Elements("ResourceAttributes");
 
                 ResourceList = new List<XMLResourceNode>();
                 foreach (XElement resource in resources)
                 {
                     XMLResourceNode node = new XMLResourceNode();
+                    string osidText = ChildValue(resource, "OSID");
+                    string resourceName = ChildValue(resource, "NAME");
+                    if (osidText == null || resourceName == null)
+                    {
+                        // A resource without OSID or NAME is logged and left out of ResourceList.
+                        View.Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - resource without OSID or NAME skipped ", cFunc);
+                        continue;
+                    }
                     int OSID;
                     // A resource whose OSID text doesn't parse as an int is logged and left out of
                     // ResourceList.
-                    if (int.TryParse(resource.Element("OSID").Value, out OSID))
+                    if (int.TryParse(osidText, out OSID))
                     {
                         node.OSID = OSID;
-                        node.Name = resource.Element("NAME").Value;
+                        node.Name = resourceName;
                         node.Size = 0;
                         // For "HOST\INST", IndexOf gives 4, Remove(0, 5) leaves "INST", and the
                         // name becomes "Microsoft SQL Server INST". With no backslash, IndexOf
@@ -128,18 +162,24 @@
                             foreach (XElement file in filesgroups)
                             {
                                 ulong size = 0;
-                                // A FILE whose SIZE doesn't parse is logged and skipped, so it
-                                // adds to neither Size nor PathList. For example, sizes "100", "x"
-                                // and "50" give Size 150 and two paths.
-                                if (ulong.TryParse(file.Element("SIZE").Value, out size))
+                                string fileName = ChildValue(file, "NAME");
+                                string sizeText = ChildValue(file, "SIZE");
+                                // A FILE without NAME or SIZE, or whose SIZE doesn't parse, is
+                                // logged and skipped, so it adds to neither Size nor PathList. For
+                                // example, sizes "100", "x" and "50" give Size 150 and two paths.
+                                if (fileName == null || sizeText == null)
+                                {
+                                    View.Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - resource {1} has a FILE without NAME or SIZE ", cFunc, node.Name);
+                                }
+                                else if (ulong.TryParse(sizeText, out size))
                                 {
                                     node.Size += size;
                                     // "\C:\Data\" becomes "C:\Data"; inner backslashes stay.
-                                    node.PathList.Add(file.Element("NAME").Value.Trim('\\'));
+                                    node.PathList.Add(fileName.Trim('\\'));
                                 }
                                 else
                                 {
-                                    View.Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - invalid resource {1} size {2} ", cFunc,file.Element("NAME").Value, file.Element("SIZE").Value);
+                                    View.Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - invalid resource {1} size {2} ", cFunc,fileName, sizeText);
                                 }
                             }
                             ResourceList.Add(node);
@@ -148,17 +188,19 @@
                     }
                     else
                     {
-                        View.Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - invalid OSID {1} ", cFunc,resource.Element("OSID").Value);
+                        View.Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - invalid OSID {1} ", cFunc,osidText);
                     }
                 }
 
-                IEnumerable<XElement> ExcludeValues = root.Element("ExcludeList").Elements("FILE");
-                if (ExcludeValues == null)
+                XElement ExcludeElement = root.Element("ExcludeList");
+                if (ExcludeElement == null)
                 {
                     View.Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - Failed to load XML Tree-Exclude List Not found",cFunc);
                     returnval = false;
                     return returnval;
                 }
+
+                IEnumerable<XElement> ExcludeValues = ExcludeElement.Elements("FILE");
 
                 // Each FILE element's text becomes one entry, kept as given without trimming.
                 ExcludeList = new List<XMLExcludeNode>();
